The serializer tests only cover objects whose properties are all filled in. Nothing checks what happens to a string property left null: that it is left out of the XML, and that it comes back as null rather than as an empty string.

Today `ReportParameters` has only `Title` and `Copies`, and every serializer assertion sets `Title`. `SerializeToElement`, `DeserializeFromElement` and `XmlSerializerTools.Serialize` are therefore never run against a reference property that holds null. Optional settings are exactly the kind of property callers pass this way. XmlSerializer leaves null reference properties out of the output entirely, and a missing element should deserialize back to null. A wrapper around XmlSerializer could easily change that, for example by writing an empty element that then reads back as an empty string. This behaviour should be pinned down.

I want a case where one property is null and the others are set. One option is to reuse `Title` and leave it null. That would mix two concerns into the existing round-trip test, whose checks on `Title` text with `<` in it should stay as they are. A better option is to add an optional string property, `Printer`, to the nested class. The existing `Serialize` assertion still holds: it builds an object with `Printer` null, so the expected text `...<Copies>0</Copies></ReportParameters>` is unchanged. I will also mend the class comment to say that `Printer` is meant to be left unset.

The new test covers both directions. With `Title = "t"`, `Copies = 1` and no `Printer`, `SerializeToElement` should produce an element that has no `Printer` child, so `SelectSingleNode("Printer")` gives null. `DeserializeFromElement` should then give `Printer == null`, not `""`, while `Copies` is still 1. With `Printer = "Floor 2"`, `GetElementText("Printer")` should return "Floor 2". `Serialize` should place the element after `Copies`, in declaration order, ending in `<Copies>0</Copies><Printer>Floor 2</Printer></ReportParameters>`.

The assertions use only calls the file already makes in the same way, plus `SelectSingleNode` from System.Xml, which is already imported. No existing check is loosened.

@@ -27,6 +27,9 @@
             public string Title { get; set; }
 
             public int Copies { get; set; }
+
+            /// <summary>An optional setting that most tests leave null.</summary>
+            public string Printer { get; set; }
         }
 
         [Fact]
@@ -70,6 +73,23 @@
             // its default of 0.
             Assert.EndsWith("?><ReportParameters><Title>t</Title><Copies>0</Copies></ReportParameters>",
                             XmlSerializerTools.Serialize(new ReportParameters { Title = "t" }));
+        }
+
+        [Fact]
+        public void SerializerToolsLeaveOutNullPropertiesAndKeepThemNullOnTheWayBack()
+        {
+            // A null string property gets no element at all.
+            XmlElement element = new ReportParameters { Title = "t", Copies = 1 }.SerializeToElement();
+
+            Assert.Null(element.SelectSingleNode("Printer"));
+            ReportParameters back = element.DeserializeFromElement<ReportParameters>();
+            // The missing element reads back as null, not as an empty string.
+            Assert.Null(back.Printer);
+            Assert.Equal(1, back.Copies);
+            // Once set, the property is written after Copies, in declaration order.
+            Assert.Equal("Floor 2", new ReportParameters { Printer = "Floor 2" }.SerializeToElement().GetElementText("Printer"));
+            Assert.EndsWith("<Copies>0</Copies><Printer>Floor 2</Printer></ReportParameters>",
+                            XmlSerializerTools.Serialize(new ReportParameters { Title = "t", Printer = "Floor 2" }));
         }
 
         [Fact]
